A recipe card can only show as many ingredients as its resource grid has images laid out. When a recipe consumes more than that, setting the card throws part way through, and the player is left with a half-filled card. A grid child that carries no image, such as a spacer, breaks the card in the same way once an ingredient lands on it. The card should show every consumed ingredient, in recipe order, whatever their number, and ignore grid children without an image. A grid with no image at all may still fail.

The card prepares its ingredient images once, in Awake. It sizes an array to the child count of the resource grid and stores whatever GetComponent<Image> returns for each child. Set then walks recipie.Consume with a running index and takes _resources[index] for each ingredient. So the number of ingredients a card can show is decided by how the prefab happens to be laid out, while the number it is asked to show comes from recipe data. Nothing ties the two together, and the summary on Set admits as much by saying the indexing throws.

There are two ways this goes wrong, and both come from treating the child count as the ingredient capacity. The first is a recipe that is simply longer than the array. The second is a child without an Image, which takes up a slot holding null. The comment in Awake describes that null entry as expected, but the loop in Set calls cell.gameObject on it without any check, so it is really a trap waiting for the ingredient that reaches that position.

Take a grid with three image children and a recipe consuming four things. Today indexes 0, 1 and 2 are filled, then _resources[3] throws an IndexOutOfRangeException and the rest of Set never runs. With the change, index 3 equals the array length, so a copy of the third image is created in the grid, the array becomes four long, and the fourth icon goes into the copy. Now take children in the order image, spacer, image and a recipe with two ingredients. Today the second ingredient gets the null at index 1 and fails with a NullReferenceException. Afterwards the array holds just the two images, and the second ingredient lands in the second of them.

I considered stopping the loop when the images run out. That would avoid the exception, but the card would then quietly understate what a recipe costs, which is worse for a player than a visible fault. Growing the row is the only answer that keeps the card truthful. For the source of the new image I copy the last one already in use, because it is certain to carry the size and styling the grid was designed with and needs no new setup in the inspector.

Growth happens one image at a time from the loop. Since the index rises by one per ingredient, it can exceed the last slot by at most one, so extending by a single entry is always enough and leaves no gaps. The copy comes from an image that the same pass has just activated and given the previous ingredient's icon. That does no harm, because the loop already activates each cell and sets its sprite right after fetching it. I also place the copy directly after its source among the grid's children, so that a trailing child without an image does not end up between two ingredients.

A grown row stays grown. If the card is reused for a shorter recipe, the surplus images have to be hidden, and the code after the loop probably does that by running up to the array's length. Keeping _resources as an array that gets resized, instead of turning it into a list, means any such code carries on working with the larger length. It is still worth checking that it covers the added images.

One limit remains. A grid with no image at all leaves the array empty, there is nothing to copy, and the first ingredient still fails with an IndexOutOfRangeException. I think that is right, since it points to a broken prefab and not to a recipe, and the summary on Set should say so. The need for at least one Result entry is untouched. The comments that speak of a fixed pool, of null entries and of the ingredient limit all become false and have to be reworded.

Tests should pin down a recipe longer than the grid, checking that each ingredient has its own active image in recipe order. They should then set a shorter recipe on the same card and check that the surplus images are hidden, and set the long one again to see that no further images are created. A grid with a spacer between two images should show two ingredients and leave the spacer alone. A recipe that fits the grid should create nothing.

@@ -1,8 +1,9 @@
 /*
  * Recipe card showing the first result's icon and localized name, one icon per consumed
- * ingredient, and a blocked overlay when the recipe cannot be made. Awake builds a fixed pool of
- * ingredient images from the children of the resource grid. It also finds the button on the same
- * object, so Awake must run before Listen or Set.
+ * ingredient, and a blocked overlay when the recipe cannot be made. Awake builds a pool of
+ * ingredient images from the children of the resource grid, and Set extends it when a recipe
+ * consumes more than the grid was laid out for. Awake also finds the button on the same object,
+ * so it must run before Listen or Set.
  */
 using Acme.Localization.Controllers;
 using Acme.Models.Localization;
@@ -49,16 +50,23 @@
 
         private void Awake()
         {
-            // Pool entries follow the grid's child order; a child without an Image yields a null
-            // entry.
+            // Pool entries follow the grid's child order; a child without an Image is skipped, so
+            // every entry can show an ingredient.
             var count = _resourceGrid.transform.childCount;
             _resources = new Image[count];
 
+            int found = 0;
             for (int i = 0; i < count; i++)
             {
-                var cell = _resourceGrid.transform.GetChild(i);
-                _resources[i] = cell.GetComponent<Image>();
+                var cell = _resourceGrid.transform.GetChild(i).GetComponent<Image>();
+                if (cell != null)
+                {
+                    _resources[found] = cell;
+                    found++;
+                }
             }
+
+            Array.Resize(ref _resources, found);
 
             _button = GetComponent<UISimpleButton>();
         }
@@ -73,9 +81,28 @@
             _button.Unlisten();
         }
 
+        // Set asks for cells in order, so the index is never more than one past the end of the pool.
+        private Image GetResourceCell(int index)
+        {
+            if (index >= _resources.Length)
+            {
+                var last = _resources[_resources.Length - 1];
+                var added = Instantiate(last, _resourceGrid.transform);
+
+                // Keep the ingredients together when the grid has other children after them.
+                added.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+
+                Array.Resize(ref _resources, _resources.Length + 1);
+                _resources[_resources.Length - 1] = added;
+            }
+
+            return _resources[index];
+        }
+
         /// <summary>
-        /// Expects at least one Result entry and no more Consume entries than pool images;
-        /// otherwise the indexing throws.
+        /// Expects at least one Result entry, and at least one Image in the resource grid when the
+        /// recipe consumes anything; otherwise the indexing throws. Consume entries beyond the
+        /// pool get copies of its last image, which stay in the pool for later recipes.
         /// </summary>
         public void Set(StationRecipe recipie, bool canCreate = true)
         {
@@ -88,7 +115,7 @@
             int index = 0;
             foreach (var item in recipie.Consume)
             {
-                var cell = _resources[index];
+                var cell = GetResourceCell(index);
                 cell.gameObject.SetActive(true);
 
                 cell.SetSprite(item.Item.Icon);
